Loading the map should not disturb the level buttons. Today, measuring a button for the scroller pulls it out of its parent and puts it back, so each measured button ends up last among its siblings, which can change draw order and any order-based layout. The setup that follows is also hard to trust, because one index stands for the played level in one case and the newly opened level in the other. Rework this part of map setup so measuring leaves the hierarchy alone and the two buttons are clearly distinguished. Scroll positions, unlocks, stars and spirit animations must stay as they are.

The trouble starts in GetButtonPositionForMapScroller. It wants the button's anchoredPosition as seen from the map scroller's parent, and it gets it by making the button a child of that parent, reading the value and assigning the old parent back. The number is right, but the method is a query that writes to the scene.

What it leaves behind is sibling order. Assigning a parent in Unity appends the child at the end of the new parent's list, and assigning the previous parent does the same there. Nothing records the sibling index, so a button at index 4 among 40 siblings sits at index 39 after one measurement. Sibling order decides which UI element draws on top, and any layout group on that parent would also place its children by it.

Awake measures more than one button. StartXPos needs the last open button, the scroll target needs another measurement, and an unlock measures the played level's button as well. If the highest passed level is 5 and level 5 was just played for the first time, levelButtons[5] goes to the end first and then levelButtons[4] goes after it, so the order on the map depends on which path setup took. Each round trip also fires parent-changed callbacks twice and recomputes the local transform for no lasting purpose.

The smallest remedy is to remember the sibling index and set it back afterwards. I decide against it because the hierarchy still changes twice per call, with the callbacks and layout invalidation that come with it. Everything needed for the answer can be read from the button and the scroller's parent, so I prefer to compute it.

The computation follows how anchoredPosition is defined: the pivot's position in the parent's local space, minus the anchor reference point. I take the button's world position, which is its pivot, and run it through the parent's InverseTransformPoint. The reference point is the parent rect's left edge plus its width times the anchor fraction. When anchorMin and anchorMax differ, that fraction lies between them in proportion to the pivot. I write that interpolation out, since Mathf.Lerp clamps its last argument and a pivot may lie outside the 0 to 1 range.

With numbers: take a scroller parent 800 wide with a centred pivot, so its rect starts at -400, a button at local x 300 and an offset of 100. With anchors at 0.5 the reference is 0, the anchored x is 300 and the result is -200. With anchors at 0 the reference is -400, the anchored x is 700 and the result is -600. Reparenting yields the same two values, because it keeps the world position and the anchors and lets Unity do this very subtraction.

Two parent cases need care because the present method tolerates them. If the scroller has no parent, the button becomes a root object for a moment and its local position equals its world position, so I use the world x directly. If the parent is a plain Transform without a rect, there is no area to anchor against and the reference is 0. Both are unlikely on a real canvas, but a hand-built test scene could easily contain either.

The second half of the problem is the index in Awake. It begins as CurrentLevel, a level number counted from 1, or as the count of open buttons when CurrentLevel is below 1. Without an unlock it drops by one and becomes the played level's list position. With an unlock it is left alone and, by the offset between numbers and positions, points at the newly opened level. Then a clamp follows, and the animation code has to subtract one again to get back to the played button. The comment above the decrement exists only to explain this.

I would rather name the things the code is about. The level number stays a level number, called playedLevel, and never changes after its fallback. From it come two buttons: the played one, at the smaller of playedLevel and the button count, minus one, and the target, which is levelButtons[playedLevel] on an unlock and the played button otherwise. The spirit animation then needs no variable assigned in both branches, because in both cases it belongs to the played button.

Checking this against the old arithmetic with 40 buttons: after level 5 with an unlock, the index is 5 today and the previous button is 4; the new lines give a target of 5 and a played button of 4. Replaying level 5 without an unlock gives 4 either way. A level number of 41 cannot unlock, since 41 is not below 40; today it drops to 40 and is clamped to 39, and the new expression yields 39 directly. An unlock always has playedLevel below the count, so the target lookup needs no clamp.

Order of effects matters, so I keep it. The newHighestLevel flag is consumed before the progression blocker is activated, the scroll target is measured before the last button may be hidden, and the early return for no played level stays ahead of every animation. On an unlock the played button is still measured first, then the new button is locked, then LevelUnlocker gets the same five arguments. Without one the scroller still jumps before pending stars play and their flag is cleared.

Once the buttons have names, the two arrival branches no longer need to sit inline. I move the unlock, the jump to the played level and the large spirit into small private methods taking the buttons they act on, which leaves the end of Awake as a short choice between two outcomes. I stop there: locking, star display and the open-button count read straight through already, and splitting them as well would only widen the change.

For callers, the signature of GetButtonPositionForMapScroller stays and so does the value it returns, apart from possible floating-point rounding. ContinueButton reads StartXPos to place its scroller and work out a distance, and that value comes from the same method, so it keeps its meaning. The one difference a caller could notice is that a measured button no longer jumps to the end of its siblings. If some scene probably came to look right because of that jump, its authored order would show again, so the map is worth a look in the editor.

A test should pin the hierarchy first: record parent and sibling index for every button, load the map with and without an unlock, and expect both unchanged. Next it should compare the returned position with the anchoredPosition of a throwaway copy actually placed under the scroller's parent, with point anchors, stretched anchors and an off-centre pivot, using a small tolerance. Last, it should cover the button choice for a fresh unlock, a replay, the final level and a CurrentLevel of 0 with debugUnlock on, where the fallback count feeds the unlock.

@@ -67,12 +67,12 @@
 		// levelButtons[4].
 		startXPos = GetButtonPositionForMapScroller(levelButtons[buttonsToActivate-1]);
 		
-		int currentLevelIndex = PersistingManager.CurrentLevel;
+		int playedLevel = PersistingManager.CurrentLevel;
 		
 		// A CurrentLevel below 1 falls back to the count of open buttons.
-		if(currentLevelIndex < 1)
+		if(playedLevel < 1)
 		{
-			currentLevelIndex = buttonsToActivate;
+			playedLevel = buttonsToActivate;
 		}
 		
 		float previousPosition = mapScroller.anchoredPosition.x + mapScrollerOffset;
@@ -81,7 +81,7 @@
 		if(PersistingManager.newHighestLevel)
 		{
 			PersistingManager.newHighestLevel = false;
-			if(currentLevelIndex < levelButtons.Count)
+			if(playedLevel < levelButtons.Count)
 			{
 				unlockLevel = true;
 			}
@@ -89,21 +89,14 @@
 		
 		progressionBlocker.Activate(realHighestPlayable, unlockLevel);
 		
-		// Without an unlock the index drops by one, selecting the played level's button. With an
-		// unlock, levelButtons[CurrentLevel] is the newly opened level and the entry before it is
-		// the one just played.
-		if(unlockLevel == false)
-		{
-			currentLevelIndex--;
-		}
+		// Levels count from 1 and buttons from 0, so the played level's button sits one below its
+		// number. Min covers a level number past the last button.
+		LevelButton playedButton = levelButtons[Mathf.Min(playedLevel, levelButtons.Count)-1];
 		
-		if(currentLevelIndex >= levelButtons.Count)
-		{
-			currentLevelIndex = levelButtons.Count-1;
-		}
-		
-		LevelButton currentLevelButton = levelButtons[currentLevelIndex];
-		float toPosition = GetButtonPositionForMapScroller(currentLevelButton);
+		// With an unlock the map moves on to the newly opened level, the button after the played
+		// one. Otherwise it stays with the played level.
+		LevelButton targetButton = unlockLevel ? levelButtons[playedLevel] : playedButton;
+		float toPosition = GetButtonPositionForMapScroller(targetButton);
 		// Scroller x falls as the map advances, so Min keeps a scroller that is already further
 		// along from being pulled back.
 		toPosition = Mathf.Min(previousPosition, toPosition);
@@ -117,49 +110,85 @@
 		if(PersistingManager.CurrentLevel < 1 && !debugUnlock)
 			return;
 		
-		LevelButton spiritAnimateButton = null;
-		
-		if(unlockLevel) // New level
+		if(unlockLevel)
 		{
-			LevelButton prevLevelButton = levelButtons[currentLevelIndex-1];		
-			float previousButtonPosition = GetButtonPositionForMapScroller(prevLevelButton);
-			currentLevelButton.Lock();
-			levelUnlocker.Activate(previousButtonPosition, toPosition, mapScroller, currentLevelButton, prevLevelButton);
-			spiritAnimateButton = prevLevelButton;
-			
+			PlayLevelUnlock(playedButton, targetButton, toPosition);
 		}
-		else // Old level
+		else
 		{
-			mapScroller.anchoredPosition = new Vector2(toPosition, mapScroller.anchoredPosition.y);
-			
-			if(PersistingManager.newStarScore)
-			{
-				currentLevelButton.AnimateStars();
-				PersistingManager.newStarScore = false;
-			}
-			spiritAnimateButton = currentLevelButton;
+			ShowPlayedLevel(playedButton, toPosition);
 		}
 		
+		PlayLargeSpirit(playedButton);
+	}
+	
+	/// <summary>
+	/// Locks the newly opened button again and lets LevelUnlocker scroll to it from the played one.
+	/// </summary>
+	private void PlayLevelUnlock(LevelButton playedButton, LevelButton openedButton, float toPosition)
+	{
+		float playedButtonPosition = GetButtonPositionForMapScroller(playedButton);
+		openedButton.Lock();
+		levelUnlocker.Activate(playedButtonPosition, toPosition, mapScroller, openedButton, playedButton);
+	}
+	
+	/// <summary>
+	/// Jumps the scroller to the given position and plays the played level's pending stars.
+	/// </summary>
+	private void ShowPlayedLevel(LevelButton playedButton, float toPosition)
+	{
+		mapScroller.anchoredPosition = new Vector2(toPosition, mapScroller.anchoredPosition.y);
 		
-		if(PersistingManager.newLargeSpirit)
+		if(PersistingManager.newStarScore)
 		{
-			PersistingManager.newLargeSpirit = false;
-			spiritAnimateButton.LargeSpiritAppear();
+			playedButton.AnimateStars();
+			PersistingManager.newStarScore = false;
 		}
 	}
 	
 	/// <summary>
-	/// Reparents the button next to the map scroller for a moment so its anchoredPosition is
-	/// measured in the scroller's parent space. It negates that value, adds the offset, then
-	/// restores the original parent.
+	/// Plays a pending large-spirit animation on the played level's button.
+	/// </summary>
+	private void PlayLargeSpirit(LevelButton playedButton)
+	{
+		if(PersistingManager.newLargeSpirit)
+		{
+			PersistingManager.newLargeSpirit = false;
+			playedButton.LargeSpiritAppear();
+		}
+	}
+	
+	/// <summary>
+	/// Works out the anchoredPosition x the button would have as a child of the scroller's parent,
+	/// negates it and adds the offset. The button itself is only read, so its parent and sibling
+	/// order stay as they are.
 	/// </summary>
 	public float GetButtonPositionForMapScroller(LevelButton levelButton)
 	{
 		RectTransform levelButtonRect = levelButton.GetComponent<RectTransform>();
-		Transform prev_parent = levelButtonRect.transform.parent;
-		levelButtonRect.transform.parent = mapScroller.transform.parent;
-		float position = -levelButtonRect.anchoredPosition.x + mapScrollerOffset;
-		levelButtonRect.transform.parent = prev_parent;
-		return position;
+		Transform scrollerParent = mapScroller.transform.parent;
+		
+		// Without a parent, world space is the scroller's parent space.
+		float localX = levelButtonRect.position.x;
+		if(scrollerParent != null)
+		{
+			localX = scrollerParent.InverseTransformPoint(levelButtonRect.position).x;
+		}
+		
+		float anchoredX = localX - GetAnchorReferenceX(levelButtonRect, scrollerParent as RectTransform);
+		return -anchoredX + mapScrollerOffset;
+	}
+	
+	/// <summary>
+	/// Local x in the parent from which anchoredPosition is measured. Stretched anchors are
+	/// weighted by the pivot. A parent without a rect has its reference at 0.
+	/// </summary>
+	private float GetAnchorReferenceX(RectTransform child, RectTransform parent)
+	{
+		if(parent == null)
+			return 0f;
+		
+		float anchor = child.anchorMin.x + (child.anchorMax.x - child.anchorMin.x) * child.pivot.x;
+		return parent.rect.xMin + parent.rect.width * anchor;
 	}
 }
